The WorkstationController sorter makes one choice for the whole sort: either every field gets the typed number and date treatment, or every field is plain text. A sort that mixes a real number with a code that only sometimes looks numeric therefore comes out wrong in one of the two. Callers should be able to say, when they create a sorter, which of the sort fields are text. Those fields should be ordered as text, ignoring case, with '-' still reversing them. Naming a field that is not sorted on does no harm. Existing ways of creating a sorter must order exactly as before.

The sorter picks its comparison once, in the constructor. With useAlphaCompare false it stores ComplexCompare in CompareMethod, and with true it stores DefaultCompare, which the remark beside it reserves for alpha field names. Whichever is stored then handles every name in Sorters. Nothing lets a caller say that one field is a quantity and the next one is a code, so a mixed sort has to sacrifice one of them.

The typed side hurts codes because it guesses from the values. ComplexCompare takes the two strings xc and yc, and if the first parses as a double and the second does not, it returns -1 times the direction at once. The decision depends on how each pair of values happens to look, not on what the field is. For a code where some values are all digits and others carry a letter, the digits-only ones are pulled in front of everything else.

Take a sort on a field called Code with no prefix, x holding "9" and y holding "10A". Today "9" parses, "10A" does not, and the result is -1, so "9" comes first. Read as text, "1" precedes "9", so "10A" belongs first. With Code named as text, string.Compare("9", "10A", true) gives a positive number, the direction is 1, and the sorter returns that positive number. With "-Code" the present result is 1 and the new one is negative, so the reversal carries over.

Switching the whole sorter to the alpha comparison does not solve this for a sort such as "Count, Code". It would order Code acceptably, but Count would probably then be compared as a string too, which puts "10" ahead of "9". The need is per field, so the information has to be per field as well. I add a constructor that takes a second comma-separated string, textFields, and chains to the one that takes only sortby. That one already fills Sorters and selects the typed comparison, so the new constructor only has to record the exceptions.

Another way would be a marker inside sortby itself, next to the leading '-'. I prefer to leave that syntax alone. A new marker character would change the meaning of a string that is accepted today, and it would have to be explained wherever sort strings are built. A separate argument cannot alter any existing call: the two-argument form that exists takes a bool, so the compiler has no trouble telling the two apart.

The names go into TextFields, which starts as an empty array. That default matters, because every other constructor leaves it untouched, and IsTextField then runs its loop zero times and returns false. A typed sort created the old way passes the new check and reaches the number test with the same xc and yc as before. The delegate constructor supplies its own method, so the new field has no part in it.

In ComplexCompare the check sits right after the two strings are read and before any parsing. For a text field I compare, return the scaled result if the values differ, and otherwise continue with the next field. The continue is essential: without it two equal codes such as "12" and "12" would drop into the numeric tests they are meant to avoid. I ignore case because I expect the typed comparison to treat ordinary words that way already, further down, which I still have to check. If so, marking a field as text switches off only the guessing and leaves the order of plain words alone.

A wrong name in textFields fails silently, since the field would just keep its typed treatment, so I want matching to be forgiving. Names are trimmed, a leading '-' is dropped, and case is ignored. Dropping the '-' lets a caller pass the same string for both arguments. I rely on sortfield having lost its own '-' by the time it is looked up, which I will confirm. A name that is not part of the sort has no effect. I do not throw for it, because a caller with a fixed set of text columns and a changing sort order would otherwise have to filter the set every time.

The comment above the number test says a number always sorts before a non-number. That stops being true for text fields, so it needs to speak only of the remaining ones. The header comment describes the sort rules and should mention the exception too. The list itself is not involved: ObjectMap still gets its list from CreateWorkstationControllerList, and SaveWorkStationControllers still receives the same type.

Tests should pin the "9" against "10A" pair in both directions, with and without Code named as text. A two-field sort should show Count still ordered by value while Code is ordered as text, and two items with equal codes should be decided by the field after it. I would also cover "-code" given as the text name for a sort on "Code", an unrelated name that changes nothing, and "abc" against "ABC" coming out equal. A last case should run the single-argument constructor on the first pair and expect -1, to hold the old behaviour in place.

@@ -5,7 +5,8 @@
  * ObjectMap.ActiveMap.WorkstationController, and the implicit conversion adds to the list that
  * ObjectMap.ActiveMap.ListWorkstationController returns, so both need an active map. The nested
  * sorter orders items by a comma-separated list of field names, where a leading '-' reverses a
- * field and the first field that differs decides the order.
+ * field and the first field that differs decides the order. Fields that the caller names as text
+ * are compared as text, even when their values look like numbers or dates.
  */
 using System;
 using BaseObject;
@@ -101,6 +102,11 @@
             /// because only DefaultCompare and ComplexCompare read it.
             /// </summary>
             string[] Sorters;
+            /// <summary>
+            /// Names of the fields that ComplexCompare must not read as numbers or dates; empty
+            /// unless the caller names some.
+            /// </summary>
+            string[] TextFields = new string[0];
             HandleCompare CompareMethod=null;
 
             public WorkstationControllerSorter(string sortby) //comma delimited field names
@@ -123,6 +129,25 @@
                     CompareMethod = ComplexCompare; //default for string-based fields
                 else CompareMethod = DefaultCompare; //only for alpha field names
             }
+            /// <summary>
+            /// Uses the typed comparison, except that the fields named in textFields are compared
+            /// as text, ignoring case. The direction still comes from sortby, and a name that
+            /// sortby does not contain has no effect.
+            /// </summary>
+            public WorkstationControllerSorter(string sortby, string textFields) //both comma delimited field names
+                : this(sortby)
+            {
+                TextFields = textFields.Split(',');
+                for (int i = 0; i < TextFields.Length; i++)
+                {
+                    string name = TextFields[i].Trim();
+                    // A leading '-' says nothing about text, so it is dropped; the same string
+                    // can then be passed for both arguments.
+                    if (name.IndexOf('-') == 0)
+                        name = name.Substring(1);
+                    TextFields[i] = name;
+                }
+            }
             public WorkstationControllerSorter(HandleCompare hc)
             {
                 CompareMethod = hc;
@@ -153,6 +178,18 @@
                 }
                 return 0;
             }
+            /// <summary>
+            /// Expects the field name without its '-' prefix; upper and lower case count as equal.
+            /// </summary>
+            private bool IsTextField(string sortfield)
+            {
+                foreach (string name in TextFields)
+                {
+                    if (string.Equals(name, sortfield, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
             private int ComplexCompare(WorkstationController x, WorkstationController y)
             {
                 foreach (string Sorter in Sorters)
@@ -167,8 +204,15 @@
                     double rv=0.0;
                     string xc = x[sortfield].ToString();
                     string yc = y[sortfield].ToString();
-                    // A number always sorts before a non-number: "5" against "" gives -1 without a
-                    // prefix, or 1 with '-'.
+                    if (IsTextField(sortfield))
+                    {
+                        // Equal text moves on to the next field without trying numbers or dates.
+                        int tx = string.Compare(xc, yc, true);
+                        if (tx != 0) return tx * direction;
+                        continue;
+                    }
+                    // In all other fields a number always sorts before a non-number: "5" against ""
+                    // gives -1 without a prefix, or 1 with '-'.
                     if (double.TryParse(xc, out rv) && !double.TryParse(yc, out rv))
                     { //x is valid number, y unspecified
                         return -1 * direction;
